When a placed part is selected, its dashed outline shows only the four corners. Nothing shows which point is the anchor, so it is hard to tell how the part will behave when it is resized or turned. Show a small solid blue mark at the part's location, the same size at every zoom. Keep the outline unchanged. The result stays a single Shape but need not be a Polygon.

getShape maps the corners of the figure's bounds into view coordinates, collects them in pc and returns a Polygon with a blue dashed stroke. The anchor only helps to place those corners and is never drawn itself, so two parts that cover the same rectangle but are pinned at different points get the same outline. The program does let the anchor vary: starting a part takes an InitAnchor, with left_top as the fallback. The property panel also resizes parts through SetRect, and there the fixed point probably decides which side moves.

A Polygon has a single ring of points and one fill for all of it, so it cannot carry a separate solid mark. Threading extra points through pc would draw connecting lines across the part. The method returns one Shape, so a second object would mean changing the signature and whoever consumes it. I therefore build one StreamGeometry with two figures and put it in a Path. The outline figure is closed, stroked and not filled. The mark is filled and not stroked, so the dash pattern does not fray its edges. The stroke settings carry over as they are, and only the new Fill paints the mark.

I mark location itself and do not choose a corner from posType. If the placement pushes the part away from its anchor, as it probably does near walls, the mark then sits beside the corner and makes that gap visible. I apply trans to location first and only then add the 4-unit half size, so the mark does not grow or shrink with the zoom. It also stays square to the view when the part is turned. The null return for a part with no figure stays ahead of all this.

Take an identity trans, placed corners (100,100), (200,100), (200,150) and (100,150), and location (150,125). At present the result is a Polygon with those four points and nothing at the centre. With the new lines the same ring is stroked and a filled square runs from (146,121) to (154,129). If trans doubles everything, the ring doubles today and still does, while the square runs from (296,246) to (304,254), again 8 units wide. With location at (100,100) under the identity, the square covers the top-left corner instead.

A test should check that the geometry's fill contains the transformed location but not another interior point such as (120,110), which catches an outline that gets filled by accident. It should also repeat the check under a scaling trans to pin the constant size. The concrete type changes from Polygon to Path, and the declared return type is still Shape. Any consumer that casts the result to Polygon or reads Points would break, so that still has to be checked. The mark can also be hit by the mouse, as the stroke already can, so a click on the anchor is worth trying by hand.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Selection outline: bounds go through the placement matrix, then through the caller's
-        /// view transform trans, into a blue dashed polygon.
+        /// view transform trans, into a blue dashed outline. A solid blue square marks location,
+        /// the anchor; it is sized in view units, so it looks the same at every zoom.
         /// </summary>
         public System.Windows.Shapes.Shape getShape(Transform trans, CadFigure fig)
         {
@@ -486,13 +487,29 @@
             pc.Add(trans.Transform(mt.Transform(r.TopRight)));
             pc.Add(trans.Transform(mt.Transform(r.BottomRight)));
             pc.Add(trans.Transform(mt.Transform(r.BottomLeft)));
-            Polygon p = new Polygon()
+            // The half size is added after trans, which keeps the mark free of the view scale.
+            const double half = 4;
+            Point anchor = trans.Transform(location);
+            StreamGeometry sg = new StreamGeometry();
+            using (StreamGeometryContext sgctx = sg.Open())
+            {
+                // Outline: stroked only, so Fill below does not paint the inside of the part.
+                sgctx.BeginFigure(pc[0], false, true);
+                sgctx.PolyLineTo(pc.Skip(1).ToList(), true, false);
+                // Anchor mark: filled only, so the dashes do not run around it.
+                sgctx.BeginFigure(new Point(anchor.X - half, anchor.Y - half), true, false);
+                sgctx.LineTo(new Point(anchor.X + half, anchor.Y - half), false, false);
+                sgctx.LineTo(new Point(anchor.X + half, anchor.Y + half), false, false);
+                sgctx.LineTo(new Point(anchor.X - half, anchor.Y + half), false, false);
+            }
+            System.Windows.Shapes.Path p = new System.Windows.Shapes.Path()
             {
                 Stroke = Brushes.Blue,
                 StrokeDashArray = new DoubleCollection() { 2, 2 },
                 StrokeThickness = 2,
                 StrokeLineJoin = PenLineJoin.Round,
-                Points = pc
+                Fill = Brushes.Blue,
+                Data = sg
             };
             return p;
         }
